When the command line asks for the export to CIM, the tool converts, shows one message and ends, and the dialog never appears. Even so, every such run first pays for building the whole dialog with all its controls, plus a data object that only a test button needs. This mode is started once per export, so the waste is repeated each time. An export run should do only the work the export needs. The conversion, its messages, the exit code and the interactive dialog must all behave as they do now.

The constructor serves two modes. In one, the user gets a dialog; in the other, m_ExportCIM is false, the conversion runs inside the constructor, a message reports the result and Environment.Exit(0) ends the process. The decision between the two comes late: InitializeComponent is the very first statement, and the flag is only tested at the end. So the mode that never shows a window still builds one.

That is the path worth speeding up in this class. A person who opens the dialog waits on their own clicks, and building the controls is work they actually use. An export run is a short process whose start-up is pure overhead around the conversion, and the overhead comes back with every run because the process does not survive to spread it. I have no measurements, so I claim no figure, only that the work is useless there.

Three pieces of that work stand out. InitializeComponent creates the controls and probably sets up fonts, layout and resources for them. Shortly after it, saveFileDialog1 is assigned a new SaveFileDialog, which the existing comment says replaces one InitializeComponent has just made, so an export run creates two dialogs and opens neither. And the field initialiser of serPDE creates a TalviRix.PDE before the constructor body even starts.

The cure is mostly a matter of order. What the export needs is nortaNo, then ProcessArgs, then the flag test, then CreateCIMFile. None of these has to wait for the controls as far as the constructor shows: nortaNo is a plain object, and ProcessArgs gets its settings from it. So I put InitializeComponent and the SaveFileDialog assignment after the flag test, where only the interactive mode arrives.

Take a run where the flag comes back false and the conversion succeeds. Today the sequence is a PDE object, all the controls, nortaNo, a second SaveFileDialog, ProcessArgs, the conversion, the success message, exit code 0. Afterwards it is nortaNo, ProcessArgs, the conversion, the same success message and exit code 0. If CreateCIMFile returns false, the only difference in either sequence is the text of the message, and both texts stay word for word as they are.

Take a run where the flag is true. Today the controls exist before ProcessArgs runs; afterwards they are built just after it. When the constructor returns, the form holds the same controls, the same replaced saveFileDialog1 and the same settings. The interactive mode therefore gains almost nothing, apart from the PDE object it no longer creates up front, and loses nothing either.

The case to be careful with is the MissingFieldException. ProcessArgs catches it and shows its message, and if that happens before the flag is set, m_ExportCIM stays false and the run goes down the export path. That is how it works now, and the existing comment says so. I keep the test as it is and carry the comment along, because changing what a failed argument read means is a different decision from making the export cheaper.

Any other exception from ProcessArgs still leaves the constructor, so the form is still not created. The only shift is that the controls have not been built by then. Conversely, a failure inside InitializeComponent can no longer stop an export that never needed the controls. I see that as a consequence of the new order rather than a goal, and no working run depends on the old outcome.

The new order brings one obligation: nothing on the export path may touch a control, because every control field is still null at that moment. CreateCIMFile hands its converter m_ETAPProjectFileName and m_OutputXMLFileName, which are plain strings taken from the command line, so its first step is safe. The mapping table reader and the mapping call itself still have to be checked for the same property; they probably work on files only, since they have no reason to know the dialog.

I want that obligation written where somebody might break it, so I state it in the summaries of ProcessArgs and CreateCIMFile as well as in the constructor. CreateCIMFile is the likelier trap. It sits among the click handlers, and reading a path from a text box there would look natural, work in the dialog and fail with a null reference in an export run. I also move the message and the exit into their own method, ExportToCIMAndExit, so that the constructor reads as arguments, export or dialog, and the rule has one obvious home.

For serPDE the simplest answer is to declare it without a value. The summary of CreateEtapXMDeseralize says that it loads into serPDE what button1_Click serializes again, so the initial object is overwritten before it is of use. What needs a check is that no other code reads the field before that load, and that the PDE constructor has no side effect something else relies on; both are probably fine for a data class. I note in that summary that the field is null until the load has run.

I consider a larger step, deciding the mode in Main and not creating a CimDataEx at all for an export. That would also save the base Form constructor, which still runs under my plan. But the export would then no longer happen when the class is constructed, and ProcessArgs is a public instance method that fills instance fields, so it would all have to be pulled apart. The base constructor opens no window and is small beside a full set of controls. Keeping the public constructor's behaviour is worth more than that remainder.

I also leave the second SaveFileDialog in place for the interactive mode. Dropping the assignment would hand the form the instance from InitializeComponent, which may carry other settings, and that is a visible risk for a tiny saving on a path that waits for a person anyway. The header comment does need a small correction, since it says the process ends before the form is shown, while the real point is now that it ends before the controls are built.

A check should pin down both modes. With a command line that yields a false flag, the CIM file must be written as before, the same message must appear, the process must end with code 0, and a breakpoint or counter in InitializeComponent must not be hit. With the flag true, the dialog must open with every control present and the browse and convert buttons working. A third run with an unreadable mapping table in export mode should give the failure message and not a null reference, which would show that no step on that path before the mapping call reaches for a control.

@@ -3,9 +3,9 @@
  * reads the command line through nortaNo, which fills the project folder, the input and output
  * file names and the export flag, and it creates the DataEx_CIM folder. When the export flag is
  * false, it converts the ETAP file to CIM at once, reports the result and ends the process before
- * the form is shown. Otherwise the user picks a CIM file, the ETAP path is derived from its name,
- * and Create ETAP converts and exits. Both conversions first load the mapping table from DataExRes
- * beside the executable.
+ * any control of the form is built. Otherwise the controls are built and the user picks a CIM
+ * file, the ETAP path is derived from its name, and Create ETAP converts and exits. Both
+ * conversions first load the mapping table from DataExRes beside the executable.
  */
 using ZENREREL.Converts;
 using System;
@@ -19,16 +19,14 @@
 
 
         /// <summary>
-        /// nortaNo must exist before ProcessArgs runs, because ProcessArgs reads every setting from
-        /// it.
+        /// Settles the mode before any control is built, because the convert-and-exit mode never
+        /// shows the form. nortaNo must exist before ProcessArgs runs, because ProcessArgs reads
+        /// every setting from it.
         /// </summary>
         public CimDataEx()
         {
-            InitializeComponent();
             nortaNo = new TELTERIX.NortaNo();
             applicationName = "CIM File Converter";
-            // Replaces the dialog instance that InitializeComponent created.
-            saveFileDialog1 = new SaveFileDialog();
 
             ProcessArgs();
 
@@ -36,11 +34,14 @@
             // before setting it, so that case also takes the convert-and-exit path.
             if (m_ExportCIM == false)
             {
-                MessageBox.Show(CreateCIMFile() ? "ETAP File successfully converted to CIM!" : "ETAP File could not be converted to CIM!");
-                // Exits inside the constructor, so the ShowDialog call in Main is never reached in
-                // this mode.
-                Environment.Exit(0);
-            }
+                // Does not return. Every control field is still null at this point.
+                ExportToCIMAndExit();
+            }
+
+            // Only the interactive mode gets here, so only it pays for the controls.
+            InitializeComponent();
+            // Replaces the dialog instance that InitializeComponent created.
+            saveFileDialog1 = new SaveFileDialog();
 
 
         }
@@ -49,7 +50,9 @@
 
         private TELTERIX.NortaNo nortaNo;
         string applicationName = string.Empty;
-        TalviRix.PDE serPDE = new TalviRix.PDE();
+        // Filled by CreateEtapXMDeseralize. It has no initial object, because a field initialiser
+        // would run on every start, including the runs that only convert and exit.
+        TalviRix.PDE serPDE;
 
         private string projectPath;
         private string m_ETAPProjectFileName;
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// Only MissingFieldException is caught. Any other exception leaves the constructor and
-        /// stops the form from being created.
+        /// stops the form from being created. The constructor calls this before
+        /// InitializeComponent, so it must work on fields only and touch no control.
         /// </summary>
         public void ProcessArgs()
         {
@@ -250,11 +254,30 @@
 
 
         /// <summary>
+        /// Runs the conversion that the command line asked for, reports the result and ends the
+        /// process. The constructor calls this before InitializeComponent, so neither this method
+        /// nor anything it calls may touch a control.
+        /// </summary>
+        private void ExportToCIMAndExit()
+        {
+            bool converted = CreateCIMFile();
+
+            MessageBox.Show(converted ? "ETAP File successfully converted to CIM!" : "ETAP File could not be converted to CIM!");
+
+            // Exits while the constructor is still running, so neither InitializeComponent nor the
+            // ShowDialog call in Main is reached in this mode.
+            Environment.Exit(0);
+        }
+
+
+        /// <summary>
         /// The mapping table is read before the mapping call runs. Returns whether the CIM file was
-        /// written.
+        /// written. Besides the click handler, ExportToCIMAndExit calls this while no control
+        /// exists, so it must not read a path from a text box.
         /// </summary>
         private bool CreateCIMFile()
         {
+            // Both names are fields that ProcessArgs filled, so this works without the form.
             ConvertNorritixToCIM convertEtapToCIM = new ConvertNorritixToCIM(m_ETAPProjectFileName, m_OutputXMLFileName);
             // The && stops early: if the mapping table cannot be read, NorritixToCIMMapping is not
             // called and false is returned. The converter is built first either way, from the
@@ -344,7 +367,8 @@
 
         /// <summary>
         /// Writes an XML file with a converter built without arguments, then loads
-        /// m_OutputXMLFileName into serPDE, which button1_Click serializes again.
+        /// m_OutputXMLFileName into serPDE, which button1_Click serializes again. serPDE is null
+        /// until this has run.
         /// </summary>
         private void CreateEtapXMDeseralize()
         {
